The MNW2 Part 2 records are built with culture-sensitive formatting. On a machine whose regional settings use a comma as the decimal separator, perforation tops, bottoms, radii and skin values come out as "50,5" instead of "50.5". MODFLOW's free-format reader treats the comma as a separator, so wells are silently read with the wrong depths and cells. The written file should be the same on every machine, whatever its regional settings.

The record lines in this class are built with string.Format and no format provider, so they use the current thread culture. For record 2a the only number is the negative perforation count. For each 2d line it is con.Top, con.Bottom, con.WellRadious, con.SkinRadius and con.SkinConductivity, which are probably doubles on ConstructionValue. On a German or French Windows install a top of 50.5 is written as "50,5". MODFLOW reads this input as free format, where a comma separates values the same way a space does, so the value is split in two and every value after it shifts along.

Take a perforation with Top 50.5, Bottom 20.25, row "12", column "34", radius 0.5, skin radius 0.75 and conductivity 10. Under a de-DE culture the current Get2d produces "50,5 20,25 12 34 0,5 0,75 10". MNW2 would read Ztop 50, Zbot 5, ROW 20 and COL 25. That puts the well in the wrong cell with a nonsense screen, and nothing reports an error. With invariant formatting the same perforation gives "50.5 20.25 12 34 0.5 0.75 10" on every machine. Under an en-US culture the output is identical before and after, so existing files stay byte-for-byte the same.

The fix is to pass CultureInfo.InvariantCulture to the two string.Format calls that place numbers into the record text: the one in get2a and the one in Get2d. That needs a using for System.Globalization. I could instead switch the whole thread culture in MNW2WellInfo around the write loop. But that changes state the rest of the add-in relies on, and the fix should live where the numbers are turned into text. Calling ToString on each property separately would also work, but it would spread the same concern over five arguments.

In get2a the count is an int, and a comma can never appear there. Some cultures can still define a negative sign other than "-". The count is always negative, so that line gets the same treatment and the "-2" described in its comment is guaranteed. The documentation wrappers ("{0,-60} {1}") and the record 2b and 2c strings only pad or hold literal text, so culture does not affect them and I leave them alone. _rowVal and _colVal are already strings, and any format provider passes them through unchanged. If some ConstructionValue members turn out to be strings built elsewhere with the current culture, this fix will not reach them. That still has to be checked in the code that fills them.

A test should run Get2(false) under a comma-decimal culture such as de-DE on a site with fractional top, bottom and radius values. It should assert that each 2d line contains the period-separated numbers and exactly seven space-separated tokens, and that the 2a line ends in the negative count written with "-". A second check under en-US should confirm the output is unchanged from today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MNW2AddIn
@@ -133,8 +134,9 @@
             {
                 // Spaces become underscores so the id stays a single token; the negative count of
                 // 2 perforations, "-2", tells MNW2 that 2d gives screen tops and bottoms instead
-                // of layers.
-                txt = string.Format("{0} {1} ", _wellID.Replace(' ', '_'), _constVals.Count * -1);
+                // of layers. The invariant culture keeps the sign as "-" whatever the regional
+                // settings of the machine writing the file.
+                txt = string.Format(CultureInfo.InvariantCulture, "{0} {1} ", _wellID.Replace(' ', '_'), _constVals.Count * -1);
                 if (addDocumentation)
                 {
                     txt = string.Format("{0,-60} {1}", txt, " ** (Part 2a) WELLID NNODES");
@@ -183,7 +185,9 @@
             string line;
             foreach (ConstructionValue con in _constVals)
             {
-                line = string.Format("{0} {1} {2} {3} {4} {5} {6}", con.Top, con.Bottom, _rowVal, _colVal, con.WellRadious, con.SkinRadius, con.SkinConductivity);
+                // MNW2 reads free format, where a comma separates values, so the numbers are
+                // always written with a period as the decimal separator.
+                line = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6}", con.Top, con.Bottom, _rowVal, _colVal, con.WellRadious, con.SkinRadius, con.SkinConductivity);
                 if (addDocumentation)
                 {
                     line = string.Format("{0,-60} {1}", line, " **(Part 2d) Ztop Zbot ROW COL Rw Rskin Kskin");
